The AI paddle never settles level with the ball. When the ball is closer to the paddle's centre than one frame's worth of movement, the paddle steps past it. On the next frame it steps back, so it jitters up and down around the ball. The AI paddle should stop exactly level with the ball when it can reach it. Human control and the deliberate random mistakes should stay as they are.

In AI mode, `Move` sets `movDir` to the sign of `ballY - pos`: plus or minus one, or zero only when the two values are exactly equal. The step is then always the full `speed * movDir * Time.deltaTime`. Take a speed of 5 and a frame of 0.02 seconds, which gives a 0.1 step. With the paddle at 0 and the ball resting at 0.03, the paddle moves up to 0.1. The next frame the sign is -1, so it moves back to 0.0, and this repeats. The positions are floats and the steps are fixed, so the exact equality that would give a zero sign almost never happens. The paddle keeps shaking around the ball instead of tracking it. The cause is that nothing limits the step to the gap that is actually left.

I want the step capped, but only in the case that causes the problem. I considered a dead zone, where the AI stops once the gap is below some threshold. That adds a tuning value, and the paddle would stop visibly off-centre. I also considered computing the position directly as the ball's y. That would throw away `speed` and the random error entirely. A cap is smaller in scope. I add a `maxStep`, which is infinite by default, so human movement through `SetMovDir` is untouched. The clamp on `movement` then becomes a no-op for human players. In the AI branch, after the random inaccuracy step, I set `maxStep` to the absolute gap when `movDir` still points towards the ball. I then clamp `movement` to plus or minus `maxStep` before it goes into the existing clamp between `minY` and `maxY`.

The condition on direction matters. When the random factor reverses the paddle, `movDir` no longer matches the sign of the gap, so no cap applies and the mistake still costs a full step away. The same holds when the paddle is level and the random branch picks 1 or -1. The sign of the gap is then 0, which does not match, so the random nudge keeps its full size as before. When the ball is beyond `detectionArea`, `movDir` is already 0. The `movDir != 0` check skips the cap, and `movement` stays 0 either way. The cap can only ever shrink a step, so the field bounds still hold.

With the new lines, the earlier example gives a first step of 0.03 instead of 0.1, and the paddle lands on 0.03. The next frame the sign is 0, so the paddle stays put except for the occasional random nudge. If the gap is larger than a step, for example the ball at 2 with the paddle at 0, the cap is 2 and the full 0.1 step is taken, exactly as today.

A test should place an AI paddle within one step of a stationary ball with `randomFactor` set low. It should check that the paddle ends exactly at the ball's y and then holds still. A second check should show that a human paddle still moves a full `speed * deltaTime` per frame.

@@ -73,6 +73,10 @@
         // Calculate movement
         float movement;
 
+        // Largest distance the paddle may cover this frame. Only the AI limits it, so a
+        // human paddle always moves at full speed.
+        float maxStep = Mathf.Infinity;
+
         // AI Movement
         if (aiActive)
         {
@@ -101,10 +105,20 @@
                     movDir = movDir == 1 ? -1 : movDir == 0 ? Random.Range(0, 10) < 5 ? 1 : -1 : 1;                                 //  quick-freaking-tricky
                 }
             }
+
+            // Step 4: Do not overshoot the ball
+            // While still heading towards the ball, the step is limited to the remaining gap so
+            // the paddle stops level with it instead of jittering around it. A reversed or random
+            // direction from Step 3 keeps its full step.
+            if (movDir != 0 && movDir == System.Math.Sign(ballY - pos))
+            {
+                maxStep = Mathf.Abs(ballY - pos);
+            }
         }
 
         // Calculate actual movement
         movement = speed * movDir * Time.deltaTime;
+        movement = Mathf.Clamp(movement, -maxStep, maxStep);
 
         // Creates new Vector with current position and movement.
         // Clamps to not leave the game field.
